The sector base class knows a sector's size and how long one array entry is. It offers nothing for working with those entries, though. Each sector type that stores a table of 32-bit values has to work out offsets and byte order itself.

Reading the entry count before a positive entry length is set also fails badly. It throws a bare divide-by-zero error, or with a negative length it silently gives a negative count.

The base class should instead:
- locate an entry by index,
- read and write little-endian 32-bit entry values with range checks,
- report an unset entry length clearly.

Right now `Sector` holds three settable values, `Size`, `Location` and `ArrayEntryLength`, and derives `ArrayEntryCount` as `Size / ArrayEntryLength`. The comment on that getter admits the weak spot: the entry length must be set and nonzero before the count is read. Nothing enforces that. With a zero length the integer division throws `DivideByZeroException`, which tells a caller nothing about what went wrong. With a negative length the division quietly yields a negative count, and any loop bounded by it simply never runs.

The bigger gap is that the class describes a sector as an array of fixed-length entries but stops there. It has the count, and the sector size and entry length are right there, yet there is no way to turn an entry index into a byte offset. There is also no way to read or write the value stored in an entry. In this program `FatSector`, `MiniStreamSector` and the directory and user-defined data sectors all derive from `Sector`. The allocation-table kind in particular is a run of 4-byte little-endian sector numbers, so each such subclass probably repeats the same offset arithmetic and byte shuffling in its own `SetBytes` and `GetBytes`. That arithmetic belongs next to `Size` and `ArrayEntryLength`, in the base class that owns them.

I want the base class to provide three things. The first is an index-to-offset computation with a real range check against `ArrayEntryCount`. The second is a pair of helpers that read and write a 32-bit unsigned value at an entry, relative to a caller-supplied buffer and start index. That matches the `(bytes, index, length)` shape that `SetBytes` already uses. The third is a clear `InvalidOperationException` from `ArrayEntryCount` when the entry length is not positive. That last point is the only behaviour change a current caller could notice. Today a zero length gives `DivideByZeroException` and a negative one gives a nonsense count; afterwards both raise `InvalidOperationException`. The getter's comment becomes false as written, so I rewrite it to describe the new behaviour.

I write the byte order out explicitly with shifts rather than relying on `BitConverter`. The compound file format is little-endian regardless of the machine, and shifting keeps the helpers correct on any host without an extra `IsLittleEndian` branch. Writing uses the mirror image: each byte is the value shifted right by 0, 8, 16 and 24 and cast to `byte`, which truncates as intended in the default unchecked context.

I also considered validating in the property setters, rejecting a `Size` that is not a multiple of the entry length, for example. I reject that. `CompoundFile` assigns `ArrayEntryLength` on a freshly created sector and then calls `Initialize`, and `Size` may well be assigned in a different order elsewhere. A cross-property check in a setter would make the order of assignments matter and could break code that works today. Checking at the point of use, when an entry is actually located, avoids that entirely. The setters therefore stay exactly as they are.

The offset method, `GetArrayEntryOffset`, is internal like the other members, so `CompoundFile` can use it too. It reads `ArrayEntryCount` for any non-negative index, which means an unset length surfaces there as the same `InvalidOperationException` rather than a misleading range error. An index below zero or at or beyond the count raises `ArgumentOutOfRangeException` naming `entryIndex`.

The read and write helpers share one private method that resolves the absolute position in the buffer. It rejects a null buffer. It refuses when the entry length is shorter than four bytes, since a 32-bit value cannot fit, and that limit becomes a private constant beside the fields. It adds the caller's start index to the entry offset and checks that the four bytes lie inside the buffer. When an entry is longer than four bytes, the helpers address its first four bytes. That is the natural reading for a table whose entries begin with a sector number. The helpers are protected because they operate on the buffers that subclasses pass through `SetBytes` and build in `GetBytes`.

Two examples show the difference. Take a sector with `Size` 512 and `ArrayEntryLength` 4. `ArrayEntryCount` is 128 before and after. `GetArrayEntryOffset(5)` returns 20. If a buffer starting at index 0 holds 0x05, 0x00, 0x00, 0x00 at positions 20 to 23, `ReadUInt32Entry(bytes, 0, 5)` returns 5. `GetArrayEntryOffset(128)` throws, because 128 is not below the count.

Now take a freshly constructed sector with `Size` 512 and the entry length left at 0. Today reading `ArrayEntryCount` throws `DivideByZeroException`. Afterwards it throws `InvalidOperationException` with a message saying the entry length has not been set. With a length of -4 the count is currently -128; afterwards that also throws.

A further edge case: a buffer index that puts the entry partly past the end of the array. For example, a 512-byte buffer, index 0 and entry 127 is fine, since bytes 508 to 511 are in range. The same entry with index 4 would need bytes 512 to 515, and the helper throws `ArgumentOutOfRangeException` for `index` before touching the array. A negative index is rejected the same way. Without these checks the runtime would throw `IndexOutOfRangeException` partway through a write, leaving the buffer half updated. The new helpers need `System` for the exception types, and the file has no using directives yet, so one goes above the namespace.

Tests should pin down:
- the offset for the first and last valid index and the rejection of index -1 and of `ArrayEntryCount`;
- a round trip of a value such as 0xFFFFFFFF and 0x12345678 through write and read, checking the stored bytes are 0x78, 0x56, 0x34, 0x12 in that order;
- rejection when the entry length is 2;
- the bounds failure with a shifted start index;
- `InvalidOperationException` from `ArrayEntryCount` for zero and negative entry lengths.

Moving the existing subclasses onto these helpers comes later, one sector type at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoRia.Ole.CompoundFile
 {
     /// <summary>
@@ -14,6 +16,9 @@
 
         /// <summary>配列要素の長さを保持します。</summary>
         private int arrayEntryLength;
+
+        /// <summary>32 ビット整数の配列要素に必要な長さです。</summary>
+        private const int UInt32EntryLength = 4;
 
         /// <summary>
         /// セクションサイズを取得または設定します。
@@ -68,12 +73,33 @@
         /// </summary>
         internal int ArrayEntryCount
         {
-            // With 512-byte sectors and 4-byte entries this gives 128; the entry length must be
-            // set and nonzero before this is read.
+            // With 512-byte sectors and 4-byte entries this gives 128. Reading it before a positive
+            // entry length is set raises InvalidOperationException instead of dividing by zero.
             get
             {
+                if (ArrayEntryLength <= 0)
+                {
+                    throw new InvalidOperationException("配列要素の長さが設定されていません。");
+                }
+
                 return Size / ArrayEntryLength;
             }
+        }
+
+        /// <summary>
+        /// 指定した配列要素のセクション先頭からのオフセットを取得します。
+        /// </summary>
+        /// <param name="entryIndex">配列要素のインデックスです。</param>
+        /// <returns>配列要素のオフセットを返却します。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスが配列要素の範囲外です。</exception>
+        internal int GetArrayEntryOffset(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= ArrayEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("entryIndex");
+            }
+
+            return entryIndex * ArrayEntryLength;
         }
 
         /// <summary>
@@ -96,5 +122,67 @@
         /// セクションを初期化します。
         /// </summary>
         internal abstract void Initialize();
+
+        /// <summary>
+        /// 配列要素の先頭 4 バイトをリトルエンディアンの 32 ビット整数として読み取ります。
+        /// </summary>
+        /// <param name="bytes">セクションを格納した byte 配列です。</param>
+        /// <param name="index">セクションの開始位置です。</param>
+        /// <param name="entryIndex">配列要素のインデックスです。</param>
+        /// <returns>読み取った値を返却します。</returns>
+        protected uint ReadUInt32Entry(byte[] bytes, int index, int entryIndex)
+        {
+            int position = GetUInt32EntryPosition(bytes, index, entryIndex);
+
+            return (uint)bytes[position]
+                | ((uint)bytes[position + 1] << 8)
+                | ((uint)bytes[position + 2] << 16)
+                | ((uint)bytes[position + 3] << 24);
+        }
+
+        /// <summary>
+        /// 配列要素の先頭 4 バイトにリトルエンディアンの 32 ビット整数を書き込みます。
+        /// </summary>
+        /// <param name="bytes">セクションを格納した byte 配列です。</param>
+        /// <param name="index">セクションの開始位置です。</param>
+        /// <param name="entryIndex">配列要素のインデックスです。</param>
+        /// <param name="value">書き込む値です。</param>
+        protected void WriteUInt32Entry(byte[] bytes, int index, int entryIndex, uint value)
+        {
+            int position = GetUInt32EntryPosition(bytes, index, entryIndex);
+
+            bytes[position] = (byte)value;
+            bytes[position + 1] = (byte)(value >> 8);
+            bytes[position + 2] = (byte)(value >> 16);
+            bytes[position + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// 32 ビット整数の配列要素の byte 配列上の位置を検証して取得します。
+        /// </summary>
+        /// <param name="bytes">セクションを格納した byte 配列です。</param>
+        /// <param name="index">セクションの開始位置です。</param>
+        /// <param name="entryIndex">配列要素のインデックスです。</param>
+        /// <returns>配列要素の byte 配列上の位置を返却します。</returns>
+        private int GetUInt32EntryPosition(byte[] bytes, int index, int entryIndex)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (ArrayEntryLength < UInt32EntryLength)
+            {
+                throw new InvalidOperationException("配列要素の長さが 32 ビット整数に足りません。");
+            }
+
+            int position = index + GetArrayEntryOffset(entryIndex);
+            if (index < 0 || position + UInt32EntryLength > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return position;
+        }
     }
 }
